The delivery order submission month list reloads at the wrong moments. Every create, update or delete notice for a delivery order sets the list refreshing right away, even while the user is working on a page pushed above it. A session of several edits therefore triggers several background reloads. The notice subscriptions are also added again on every appearance without being removed, and the create notice is never released on back. The list should reload once when the user comes back after changes, still reload at once if it is on screen, and release all its delivery order notices when the user leaves.

Right now OnAppearing does three things with the delivery order notices. It subscribes to "CreateDOChanges", "UpdateDODetailChanges" and "DeleteDODetailChanges", and each handler simply sets ViewModel.IsRefreshing = true. OnDisappearing only drops the filter subscription, so these notices keep arriving while the page is covered. The comment there says this is on purpose, so that changes made on pushed pages still mark the list for refresh. The trouble is that IsRefreshing does more than mark. It probably starts a reload as soon as it is set. So every edit made on a page above this one starts a load of a list nobody is looking at.

This page opens DeliveryOrderSubmissionPage for a month and CreateDeliveryOrderPage from the add button. A user who opens a month, edits two delivery orders and deletes one sends three notices. Under the present lines that sets IsRefreshing three times while the month page is hidden. There is a second effect too. OnAppearing subscribes again each time the page comes back, and the delivery order subscriptions are never removed between appearances. If MessagingCenter keeps one callback per Subscribe call, as it probably does, then after two returns each notice runs its handler several times.

What I want is for the page to track whether it is on screen. A notice that arrives while the page is visible reloads straight away, as it does now. A notice that arrives while it is hidden only records that a reload is owed. OnAppearing then settles that debt once. In the example above the three notices leave a single pending flag, and returning to the page sets IsRefreshing once. An update while the page is showing, for example one sent from another page that stays open, still refreshes immediately.

To make the counting reliable, the delivery order subscriptions have to be made exactly once. I'll move them out of OnAppearing into a small helper that the constructor calls after SetupInfiniteListview. All three route to one handler that decides between reloading now and marking a reload as pending. I considered keeping them in OnAppearing and unsubscribing in OnDisappearing instead. That would lose exactly the notices the comment wants to keep, the ones sent while a pushed page is on top. Subscribing in the constructor keeps them and removes the stacking.

The visible flag is set at the top of OnAppearing's pending check and cleared in OnDisappearing. Any notice that lands between disappearing and reappearing is therefore deferred. The filter subscription stays per appearance because it really should work only while the page is visible, and its comment stays true. The OnDisappearing comment needs a small rewording, since changes now lead to a single refresh on return rather than an immediate one.

OnBackButtonPressed currently unsubscribes the filter notice and the update and delete notices, but not "CreateDOChanges". Since all three now share one subscription point, I'll release the create notice there as well. Otherwise a page popped with the back button would stay registered for creations. The order of the existing unsubscribes and the call to base.OnBackButtonPressed stay the same.

Edge cases come next. A notice that arrives before the page has ever appeared marks a pending refresh, which the first OnAppearing consumes. That means one extra reload at a point where the list is loading anyway, which is harmless. Several notices while hidden collapse into one reload, because the flag is a bool and not a counter. The flag is cleared before IsRefreshing is set, so a notice arriving during that reload is handled by the visible path. Public surface does not change. The parameterless constructor that DeliveryOrderOptionPage uses keeps its signature, and the page type the tests expect is unchanged.

A test should pin down three things. Sending an update notice while the page is hidden leaves IsRefreshing untouched, and the next appearance sets it once. A notice while the page is visible sets it immediately. Appearing twice and then sending one notice calls the handler once. A further check is that after a back-button press a "CreateDOChanges" notice no longer reaches the page.

@@ -26,12 +26,37 @@
 {
     public partial class DeliveryOrderSubmissionMonthPage : BaseListViewPage<DeliveryOrderSubmissionMonthViewModel>
     {
+        // True while the page is on screen, between OnAppearing and OnDisappearing.
+        bool isPageVisible;
+
+        // Set when a delivery order changes while the page is hidden, so the list reloads once
+        // on the next appearance instead of once per notice.
+        bool isRefreshPending;
+
         public DeliveryOrderSubmissionMonthPage() : base(new DeliveryOrderSubmissionMonthViewModel())
         {
             InitializeComponent();
             // This call comes after InitializeComponent so that the refresh view declared in XAML
             // exists when the base list page hooks it up.
             SetupInfiniteListview(CustomInfiniteListRefreshView);
+            // The delivery order notices are subscribed once for the page's lifetime, so repeated
+            // appearances do not stack handlers for the same message.
+            SubscribeToDeliveryOrderChanges();
+        }
+
+        void SubscribeToDeliveryOrderChanges()
+        {
+            MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "CreateDOChanges", (sender, arg) => OnDeliveryOrderChanged());
+            MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "UpdateDODetailChanges", (sender, arg) => OnDeliveryOrderChanged());
+            MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "DeleteDODetailChanges", (sender, arg) => OnDeliveryOrderChanged());
+        }
+
+        void OnDeliveryOrderChanged()
+        {
+            if (isPageVisible)
+                ViewModel.IsRefreshing = true;
+            else
+                isRefreshPending = true;
         }
 
         protected override void OnAppearing()
@@ -52,20 +77,13 @@
                 await Navigation.PushModalAsync(filterPage, false);
             });
           
-            MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "CreateDOChanges", (sender, arg) =>
+            isPageVisible = true;
+            // Delivery order changes that arrived while the page was hidden reload the list once now.
+            if (isRefreshPending)
             {
+                isRefreshPending = false;
                 ViewModel.IsRefreshing = true;
-            });
-
-            MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "UpdateDODetailChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
-
-            MessagingCenter.Subscribe<BaseViewModel, DeliveryOrderModel>(this, "DeleteDODetailChanges", (sender, arg) =>
-            {
-                ViewModel.IsRefreshing = true;
-            });
+            }
 
             SearchView.filterBadge.Text = ViewModel.FilterNotif;
         }
@@ -74,9 +92,11 @@
         {
             base.OnDisappearing();
 
+            isPageVisible = false;
+
             // Only the filter subscription is dropped here. The delivery order subscriptions stay,
-            // so changes made on pages pushed above this one still mark the list for refresh when
-            // the user returns.
+            // so changes made on pages pushed above this one mark the list for a single refresh
+            // when the user returns.
             MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
             SearchView.filterBadge.Text = "";
         }
@@ -84,6 +104,7 @@
         protected override bool OnBackButtonPressed()
         {
             MessagingCenter.Unsubscribe<SearchWithCloseView>(this, "SearchFilterTappedNotif");
+            MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "CreateDOChanges");
             MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "UpdateDODetailChanges");
             MessagingCenter.Unsubscribe<BaseViewModel, DeliveryOrderModel>(this, "DeleteDODetailChanges");
 
